When a grill win also awards free spins, the footer counts up the win amount and stops there. The free spins are never mentioned, although an ordinary win hands them to the footer together with the amount. A player can therefore land free spins on a grill win and get no sign of them in the footer.

Once the count has finished, the footer should present the win together with its free spins, as it does for an ordinary win. Grill wins without free spins should look as they do now. A spin press that cuts the count short must still leave the win at zero, with no late free spins text appearing afterwards.

The Win handler has two branches. When KingOfGrillUtils.IsWinGrill is false it calls _footer.SetWin with message.Count and message.FreeSpinsAmount, so both numbers reach the footer. When it is true, only message.Count is used: it goes into GetAnimateTextLabelDigitAction, and the resulting action is handed to StartDigitAnimation. FreeSpinsAmount is not read at all on that path, and that is the whole cause of the gap.

Take a win with Count 500 and FreeSpinsAmount 10. On the ordinary path the footer gets SetWin(500, 10). On the grill path the label counts to 500, the Done handler stops the activator, and nothing more happens, so the 10 is lost. After the change the same grill win counts to 500 first and then gets SetWin(500, 10). With Count 500 and FreeSpinsAmount 0, the grill path counts to 500 and ends there, now as before.

The wording for free spins should come from the footer and not from this component. The two-argument SetWin is already what an ordinary win uses, so reusing it keeps both kinds of win consistent and needs no new text here. The alternative is to write to TotalWinCenter directly, but that would mean inventing a format for the free spins, and it would drift from whatever SetWin does.

Timing matters too. Calling SetWin before or alongside the animation would be pointless, since the counting label would probably overwrite it on its next step. The right moment is when the count reports Done, after the activator has been stopped. StartDigitAnimation already hooks Done for exactly that purpose, so it is the natural place to accept something to run afterwards. I pass it as an Action that may be null, which leaves the helper ignorant of wins and free spins.

The follow-up makes the existing subscription more delicate. Today the handler unsubscribes only when Done fires. If a spin press stops the activator midway, the handler stays attached to the abandoned action. At present that is nearly harmless, because all it could do later is stop the activator. Once it can also call SetWin, a leftover handler could bring back an old win. That is a real risk if the label hands out the same action object for each count, which I don't know and would rather not depend on.

So I keep the running action and its handler in two fields and put the unsubscribing into one small method, ReleaseDigitAnimation. It is called from three places: when the count is done, when a new count begins, and when a spin press interrupts. The lambda then no longer has to refer to itself, so the null-then-assign local and the comment explaining it can go. I considered a flag marking the follow-up as cancelled, but with a reused action the next win would have to reset that flag, and the stale handler would pass the check again. Detaching avoids the question.

In the SpinPressed handler the release comes before the activator is stopped. The present Done handler itself calls Stop while still subscribed, which suggests Stop does not raise Done, but releasing first means the order is safe either way. With the 500 and 10 example, a press halfway through the count gives Stop followed by SetWin(0), and the win stays at zero. A press after the count has finished finds Started false, assuming Stop clears it, so the text with the free spins remains until something else changes it, just as the plain amount does today.

A second grill win arriving during a count releases the first one's handler before its own is attached, so only the newest win can show its free spins. I don't add a Stop there, because swapping the action on the activator is how that case works now. The early return for a null action or a missing activator also stays. In that case the follow-up doesn't run, and since nothing has been counted, the summary should say so plainly. An ordinary win during a grill count still doesn't stop the count, and I leave that alone.

Slot 85 constructs this component with only IsMaxBetMode set, and that keeps compiling, because the constructor and the public members are unchanged. That slot does gain the new text after grill wins with free spins, which is the point of the work. The header comment describes what a win and a spin press do, so it needs to mention the free spins step and the fact that an interrupted count drops it.

Tests should pin down the order of calls. A grill win with 500 and 10 should produce no SetWin until Done is raised, and then exactly one with both values. The same win with 0 free spins should produce none. A spin press before Done should leave SetWin(0) as the last call, even if Done is raised on the old action afterwards. Two grill wins sharing one action object should yield only the second win's values. It is also worth checking on screen that SetWin replaces the counted text cleanly, since I am inferring that from SetWin(0) being used to clear it.

@@ -3,7 +3,9 @@
  * runs a counting digit animation on the KingOfGrillFooter's TotalWinCenter label, and otherwise
  * it calls _footer.SetWin. Load keeps the Game, Initialize builds the ActionActivator from it, and
  * CreateFooter builds the footer. Load must therefore come before Initialize for the activator to
- * get a game. A SpinPressed that arrives while the animation runs stops it and sets the win text
+ * get a game. The animation counts the win amount only, so when the win also brings free spins,
+ * _footer.SetWin is called with both once the count is done. A SpinPressed that arrives while the
+ * animation runs stops it, drops the free spins that were still to be shown and sets the win text
  * to zero.
  */
 using System;
@@ -33,6 +35,12 @@
 
         private ActionActivator _actionActivator;
 
+        // The digit animation that was started last and the handler hooked to its Done. Both are
+        // null when no animation is being followed.
+        private AbstractAction _digitAction;
+
+        private Action _digitDoneHandler;
+
         private Game _game;
 
         public override void Load(LoadContext context)
@@ -49,28 +57,50 @@
         }
 
         /// <summary>
+        /// Unhooks the Done handler of the digit animation started last, so that nothing follows
+        /// it any more. Does not stop the activator.
+        /// </summary>
+        private void ReleaseDigitAnimation()
+        {
+            if (_digitAction == null)
+            {
+                return;
+            }
+
+            _digitAction.Done -= _digitDoneHandler;
+            _digitAction = null;
+            _digitDoneHandler = null;
+        }
+
+        /// <summary>
         /// Runs the action through the shared activator and hooks a one-shot Done handler that
-        /// stops the activator and then unsubscribes itself. A null action, or a call made before
-        /// Initialize has built the activator, does nothing.
+        /// stops the activator, unsubscribes itself and then calls onCounted, which may be null.
+        /// A null action, or a call made before Initialize has built the activator, does nothing,
+        /// and onCounted is not called either.
         /// </summary>
-        private void StartDigitAnimation(AbstractAction abstractAction)
+        private void StartDigitAnimation(AbstractAction abstractAction, Action onCounted)
         {
             if (abstractAction == null || _actionActivator == null)
             {
                 return;
             }
 
+            // An earlier animation that was never finished must not show its own win later.
+            ReleaseDigitAnimation();
+
             _actionActivator.Action = abstractAction;
-            // Declared before it is assigned so the lambda can refer to itself when it removes its
-            // own subscription from Done.
-            Action localAction = null;
-            localAction = () =>
+            _digitAction = abstractAction;
+            _digitDoneHandler = () =>
             {
                 _actionActivator.Stop();
-                abstractAction.Done -= localAction;
+                ReleaseDigitAnimation();
+                if (onCounted != null)
+                {
+                    onCounted();
+                }
             };
 
-            abstractAction.Done += localAction;
+            abstractAction.Done += _digitDoneHandler;
             _actionActivator.Start();
         }
 
@@ -85,7 +115,14 @@
             if (KingOfGrillUtils.IsWinGrill)
             {
                 AbstractAction digitsAnimationAction = _kingOfGrillFooter.TotalWinCenter.GetAnimateTextLabelDigitAction(message.Count, DigitsAnimateDuration);
-                StartDigitAnimation(digitsAnimationAction);
+                // The animation knows the win amount only, so free spins are shown after it.
+                Action showFreeSpins = null;
+                if ((long)message.FreeSpinsAmount > 0)
+                {
+                    showFreeSpins = () => _footer.SetWin(message.Count, (long)message.FreeSpinsAmount);
+                }
+
+                StartDigitAnimation(digitsAnimationAction, showFreeSpins);
             }
 			else
 			{
@@ -99,6 +136,8 @@
             // the win text as it is.
             if (_actionActivator != null && _actionActivator.Started)
             {
+                // Released first so that the free spins of the interrupted win never show up.
+                ReleaseDigitAnimation();
                 _actionActivator.Stop();
                 _footer.SetWin(0);
             }
